The online-config handling in UMengMobclick takes more code than the job needs. Every key|value pushed from the native side is appended to an untyped list that is never cleared. A lookup then walks that list backwards and casts each entry, so repeated pushes of the same key keep piling up. The enabled spellings are a chain of four comparisons. Saving the three ad flags into PluginSave is an if/else ladder that repeats the same pattern for each key. Please simplify this so each key keeps only its newest value. Behaviour must not change: the same values count as enabled, a missing key still reads as off, and the same flags are saved and ads initialised.

Online config reaches this component as strings such as "adsmogoBanner|1". SetConfigParams splits each string on '|' and drops anything that does not give exactly two parts. It wraps the pair in an UmengPlugins object and appends it to `arrayList`, a non-generic ArrayList. GetConfigParamsForKey walks that list from the end, casts each element back to UmengPlugins and returns the first value whose key matches. If nothing matches it returns the literal "false". isEnableForKey takes that string and compares it against "1", "true", "True" and "TRUE" in four chained Equals calls.

The reverse walk exists only to give "newest value wins" semantics on top of an append-only list. Nothing ever removes an entry, so every push of a key that is already known adds another element. Older entries are dead weight that a lookup for a key not in the list still has to step past. The casts are the other cost of using an untyped ArrayList for what is plainly a map from string to string.

The second source of bulk is the block after the append. There are three branches, one each for nKeyAdsmogoBanner, nKeyAdsmogoInsert and nKeyAdwoWebCPA. Each branch does the same thing: it calls isEnableForKey with the very key it just compared against and assigns the result to the matching PluginSave property. Only the property differs between branches. Adding a fourth saved key would mean copying the branch once more.

I want one map from key to value for the config itself. That is a Dictionary<string, string>, which needs System.Collections.Generic imported. Assigning `configParams[key] = value` overwrites an older value, and that is exactly what the reverse scan was emulating. Lookup becomes a single TryGetValue with no casts. The list also no longer grows with repeated pushes. I keep `using System.Collections` because the file still declares it and other code in the class may lean on it. I also leave the UmengPlugins nested class in place, since it is public and other code may use it, even though this class stops creating instances of it.

I considered keeping the ArrayList and only tidying the loop, perhaps with a helper that finds the last match. That keeps the unbounded growth and the casts, and it would still be a linear search emulating a map. The dictionary matches the actual semantics directly, so I prefer it.

For the flag saving, I use a static table that maps each of the three keys to a System.Action<bool> setting the matching PluginSave property. SetConfigParams then does one TryGetValue on that table. When it finds an entry, it calls the setter with isEnableForKey(key). The lambdas read PluginSave.instance when they run, not when the table is built, so they hit the same object the old branches did at the same moment. Keys that are not in the table, such as nKeyVersion or nKeyMobiSageRecommend, fall through without saving anything, just as they matched no branch before. A switch statement was the other option the code invites. It would still repeat the isEnableForKey call in every case, while the table keeps one call site and makes the set of saved keys a single declaration.

The enabled spellings go into a static string array, checked with System.Array.IndexOf. The generic overload uses the default string comparer, which is ordinal and case-sensitive. That is the same comparison String.Equals(string) performs, so "1", "true", "True" and "TRUE" still count and "yes", "1 " and "tRUE" still do not. GetConfigParamsForKey never returns null, so the lookup never has to compare against null.

One edge case needs care. The old loop called `data.nKey.Equals(key)`. With a null key it simply found no match and returned "false", and with an empty list it returned "false" without comparing anything. Dictionary.TryGetValue throws ArgumentNullException on a null key. To keep isEnableForKey(null) returning false instead of throwing, I check `key != null` before the lookup. This is not a new guard. It keeps a result callers already get.

On the write side, keys come from String.Split and are never null, so the indexer assignment in SetConfigParams is safe. An empty key from input like "|1" is a legal dictionary key. Before, it was also stored and could be looked up with "", so nothing changes there.

The order of effects inside SetConfigParams stays the same. The value is stored first, then the flag for that key is saved, then the existing Debug.Log of UMBanner and UMInsert runs, and finally the two init checks run. The flag is computed after the store, so it reflects the value just received. The old comment said this about "the entry that was just appended", and I reword it for a store that overwrites. The diagnostic logs before the store are untouched, so the output text is identical.

Take two examples. First, "adsmogoBanner|1" followed by "adsmogoBanner|0". Today the list ends up with two entries. The backward scan hits the "0" entry first, isEnableForKey returns false, and UMBanner is saved as false. With the new code the dictionary holds one entry, "adsmogoBanner" mapped to "0". TryGetValue returns "0", IndexOf finds no match, and UMBanner is again saved as false. The result is the same and the storage is one entry instead of two. Second, "adsmogoInsert|TRUE": both versions store the value, look it up as "TRUE", treat it as enabled, set UMInsert to true and then call initInsert.

Some comments have to change with the code. The class header says config strings "are stored in a list", and the field's summary speaks of entries "in arrival order". Both become false, so I reword them to say that the newest value per key is kept. The inline comment in GetConfigParamsForKey about the last matching entry winning is replaced by one saying SetConfigParams overwrites. The comment in isEnableForKey about exact spellings stays, pointed at the array.

Nothing outside the class should notice. SetConfigParams keeps its name and its single string parameter, which matters because the native side probably reaches it by name through Unity messaging. isEnableForKey stays public with the same signature. The test code creates the component directly and checks that isEnableForKey returns true for "a" through "d", false for "e", "f" and "missing", and tracks a key flipping from enabled to disabled. All of that depends only on "newest value wins" and on the four spellings, and both are preserved. A focused test should cover three things. It should push the same key twice with different values and assert the second one is read back. It should check that isEnableForKey(null) returns false without throwing. It should check that a non-saved key like verifyVersion leaves the PluginSave flags untouched.

@@ -2,12 +2,13 @@
  * Bridges Unity to native analytics and online-config calls. Events go to Android through
  * AndroidHandle, and the iOS entry points are declared as native externs. A single instance,
  * created on demand or set in Awake, survives scene loads and requests online config at startup.
- * Config arrives as key|value strings that are stored in a list and read back as booleans. Ad keys
+ * Config arrives as key|value strings whose newest value per key is kept and read back as booleans. Ad keys
  * are also copied into PluginSave, after which the insert and banner ads are initialised when
  * their flags are on.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -37,6 +38,23 @@
 		public const string nKeyVersion = "verifyVersion";
 		public const string nKeyMobiSageRecommend = "MobiSageRecommend";
     }
+
+    /// <summary>
+    /// Config values that count as enabled. The match is exact and case-sensitive.
+    /// </summary>
+    private static readonly string[] enabledValues = { "1", "true", "True", "TRUE" };
+
+    /// <summary>
+    /// Config keys whose flag is copied into PluginSave, each with the setter for its flag.
+    /// PluginSave.instance is read when a setter runs, not when this table is built.
+    /// </summary>
+    private static readonly Dictionary<string, System.Action<bool>> savedFlags =
+        new Dictionary<string, System.Action<bool>>
+        {
+            { UmengPluginsKey.nKeyAdsmogoBanner, value => PluginSave.instance.UMBanner = value },
+            { UmengPluginsKey.nKeyAdsmogoInsert, value => PluginSave.instance.UMInsert = value },
+            { UmengPluginsKey.nKeyAdwoWebCPA, value => PluginSave.instance.UMWebCPA = value },
+        };
 
 	private static UMengMobclick _instance;
 
@@ -80,25 +98,17 @@
 
     public bool isEnableForKey(string key)
     {
-        string str = GetConfigParamsForKey(key);
-        // Only these four exact spellings count as enabled, so "yes" or "1 " give false.
-        if (str.Equals("1") || str.Equals("true") || str.Equals("True") || str.Equals("TRUE"))
-            return true;
-        return false;
+        // Only the exact spellings in enabledValues count as enabled, so "yes" or "1 " give false.
+        return System.Array.IndexOf(enabledValues, GetConfigParamsForKey(key)) >= 0;
     }
 
     private string GetConfigParamsForKey(string key)
     {
-        // The last entry with a matching key wins, so a newer value appended by SetConfigParams
-        // replaces an older one.
-        for (int i = arrayList.Count - 1; i >= 0; i--)
-        {
-            UmengPlugins data = (UmengPlugins)arrayList[i];
-            if (data.nKey.Equals(key))
-            {
-                return data.nValue;
-            }
-        }
+        // SetConfigParams overwrites the stored value, so the newest value for a key is returned.
+        // A null key matches nothing, as it never matched a stored key before.
+        string value;
+        if (key != null && configParams.TryGetValue(key, out value))
+            return value;
         // A missing key reads as "false", so isEnableForKey returns false for it.
         return "false";
     }
@@ -120,26 +130,17 @@
 		Debug.Log("-------------arrStr[0] :" + arrStr[0]);
 		Debug.Log("-------------arrStr[1] :" + arrStr[1]);
 		
-        UmengPlugins data = new UmengPlugins();
-        data.nKey = arrStr[0];
-        data.nValue = arrStr[1];
-        // Appended; a lookup reads the newest entry for a key.
-        arrayList.Add(data);
+        string key = arrStr[0];
+        // Replaces any older value for the same key.
+        configParams[key] = arrStr[1];
 
         //保存在本地
-        if (data.nKey.Equals(UmengPluginsKey.nKeyAdsmogoBanner))
+        System.Action<bool> saveFlag;
+        if (savedFlags.TryGetValue(key, out saveFlag))
         {
-            // The lookup returns the entry that was just appended, so the saved flag matches this
+            // The lookup returns the value that was just stored, so the saved flag matches this
             // value.
-            PluginSave.instance.UMBanner = isEnableForKey(UmengPluginsKey.nKeyAdsmogoBanner);
-        }
-        else if (data.nKey.Equals(UmengPluginsKey.nKeyAdsmogoInsert))
-        {
-            PluginSave.instance.UMInsert = isEnableForKey(UmengPluginsKey.nKeyAdsmogoInsert);
-        }
-        else if (data.nKey.Equals(UmengPluginsKey.nKeyAdwoWebCPA))
-        {
-            PluginSave.instance.UMWebCPA = isEnableForKey(UmengPluginsKey.nKeyAdwoWebCPA);
+            saveFlag(isEnableForKey(key));
         }
 
         Debug.Log("UMBanner = " + PluginSave.instance.UMBanner + "  UMInsert = " + PluginSave.instance.UMInsert);
@@ -152,9 +153,9 @@
     }
 
     /// <summary>
-    /// Holds UmengPlugins entries in arrival order and is never cleared here.
+    /// Holds the newest config value for each key and is never cleared here.
     /// </summary>
-    private ArrayList arrayList = new ArrayList();
+    private Dictionary<string, string> configParams = new Dictionary<string, string>();
 
     #endregion
 
